Every first-run test that presses Ok in the Menu scene then sleeps a fixed 0.3 seconds so the Loading scene can move on. That pause is spent in full on every call, even when Loading finishes much sooner, and one test pays it twice. Across the suite this is pure dead time on the most exercised path, from naming to the next scene. The tests should wait only as long as Loading actually takes, keeping the same 0.3-second ceiling. If Loading is still showing after that ceiling, the test should fail with a clear message.

Right now four places in these tests call Engine.Wait(0.3f) straight after clicking UIRoot/Name/Ok. These are the naming theory, the empty-name test, and the profile test, which does it twice. The wait is a flat sleep with no look at the engine state. Each call costs the whole 0.3 seconds whether Loading has already handed over or not. That adds up to 1.2 seconds of fixed waiting per run. It is the one step every first-run flow goes through, so it is the hot path of this class.

The cause is that the tests only need a condition, namely that Loading has moved on, but they express it as a duration. The only reason for the number is the comment "Gives the Loading scene time to move on to the next scene". So the fix is to wait for the condition itself and keep 0.3 seconds only as an upper bound.

I will add one private helper, WaitForLoading. It calls Engine.Wait in steps of 0.05f and, after each step, reads Application.loadedLevelName. It returns as soon as that name is neither "Loading" nor "Menu". Both calls are already used in the file in exactly this way. "Menu" is excluded as well as "Loading" because the click output says "scene Loading" but does not promise the level name has changed at that instant. If the check returned while the name still read "Menu", it would return far too early.

The loop counts whole steps with an integer rather than adding up floats. Six steps of 0.05f give the old 0.3-second budget without drifting into a seventh step through float rounding. I keep the step size and the step count as named constants next to the helper so the ceiling is visible in one place.

When the budget runs out, the helper asserts with a message that Loading never moved on, and it reports the level it is stuck in. This sharpens the checks. The empty-name test and the profile test never looked at the scene before. They would simply read GameStats after the sleep and fail later with a less telling message, or pass by accident. The naming theory still asserts Application.loadedLevelName against next afterwards, so nothing there gets looser.

I prefer this to simply shortening the constant in Engine.Wait. A smaller fixed number would make the tests flaky on a slow machine while still wasting time on a fast one. Polling gives both the speed and the same worst-case allowance as before. I also leave the host-process test alone. Its "wait 1" and "wait 0.1" are script commands handed to a separate process, not calls on this path.

There is one thing I am inferring. GameStats.GetName, GameStats.GetUID and the server's Profiles entry are probably all settled by the time Loading picks its next scene, since Loading decides between MainMenu and the tutorial from what it learned. The old tests also read them only after the fixed 0.3-second sleep meant to let the scene move on, so returning once it has moved on keeps them valid. This still has to be checked against the Loading scene if a future change defers the save.

As an example, suppose Loading moves on after about 0.1 seconds. Today the naming theory with fights 3 still sleeps 0.3 seconds and then finds "MainMenu". With the helper it sees "Loading" after the first 0.05 step and "MainMenu" after the second, so it returns at 0.1 and the same assertions run. The profile test drops from 0.6 seconds of waiting to about 0.2. If Loading were stuck, the old code would wait 0.3 seconds and then fail obscurely on a name or on a missing dictionary key. The new code fails after the same 0.3 seconds, saying the level is still "Loading". The comment in the naming theory changes to say the wait now ends when the next scene arrives.

@@ -10,6 +10,25 @@
 {
     public class FirstRunTests
     {
+        // How often the scene is checked while the Loading scene is moving on.
+        private const float LoadingPollStep = 0.05f;
+        // Six steps of LoadingPollStep keep the 0.3 seconds the tests have always allowed Loading.
+        private const int LoadingPolls = 6;
+
+        // Waits in short steps until Loading has handed over to the next scene, so a test spends
+        // only as long as the move takes rather than the whole allowance every time.
+        private static void WaitForLoading()
+        {
+            for (int i = 0; i < LoadingPolls; i++)
+            {
+                Engine.Wait(LoadingPollStep);
+                string level = Application.loadedLevelName;
+                if (level != "Loading" && level != "Menu")
+                    return;
+            }
+            Assert.True(false, "Loading did not move on; still in " + Application.loadedLevelName);
+        }
+
         [Fact]
         public void PickingACharacterStoresItAndThePicturesFollow()
         {
@@ -32,8 +51,8 @@
             Session.Scene("Menu");
             Session.Run("input UIRoot/Name/Input Merlin");
             Assert.Contains("scene Loading", Session.Run("click UIRoot/Name/Ok"));
-            // Gives the Loading scene time to move on to the next scene.
-            Engine.Wait(0.3f);
+            // Returns as soon as the Loading scene has moved on to the next scene.
+            WaitForLoading();
             Assert.Equal("Merlin", GameStats.GetName());
             Assert.Equal(next, Application.loadedLevelName);
         }
@@ -45,7 +64,7 @@
             Session.Scene("Menu");
             Session.Run("click UIRoot/Gender/LightFemale");
             Session.Run("click UIRoot/Name/Ok");
-            Engine.Wait(0.3f);
+            WaitForLoading();
             // With no name typed, the name is taken from the default list for a light-side woman.
             Assert.Contains(GameStats.GetName(), DefaulNickName.LightWoman);
         }
@@ -57,7 +76,7 @@
             Session.Scene("Menu");
             Session.Run("input UIRoot/Name/Input Merlin");
             Session.Run("click UIRoot/Name/Ok");
-            Engine.Wait(0.3f);
+            WaitForLoading();
             string uid = GameStats.GetUID();
             Assert.Equal("Merlin", global::Host.Game.Server.Profiles[uid]["Name"]);
 
@@ -66,7 +85,7 @@
             Session.Scene("Menu");
             Session.Run("input UIRoot/Name/Input Morgana");
             Session.Run("click UIRoot/Name/Ok");
-            Engine.Wait(0.3f);
+            WaitForLoading();
             Assert.Equal(uid, GameStats.GetUID());
             Assert.Equal("Morgana", global::Host.Game.Server.Profiles[uid]["Name"]);
         }
